The receipts and payments tests compare the voucher lines that the form saves, but never ask what a saved or deleted voucher does to the documents still owed. A payment stored under the wrong month, a settled invoice offered again, or a part-paid invoice charged in full would all pass unnoticed. Please cover that side: several documents in one payment, a second payment or receipt after the first, an invoice that already has a part payment, and a deleted payment giving its invoice back. No existing check should be lost or weakened.

The payment tests stop at the saved rows. After the form saves payment 1, they compare the array "1 2101001 501 100000 0" and "2 1102001 0 0 100000" with what Lineas reads back. Those strings carry the line, the account, the document and the two amounts. None of them carries a month, and nothing after the comparison asks whether document 501 has stopped being owed.

That matters because the month is something the user chooses. Encabezado raises the calendar event with a date built from a literal 3 and 15, so every voucher that goes through it ought to land in March. If the form stored a later month, the five values in each string would be identical and the tests would stay green, while the pending balances for March would be wrong.

The balance check that does exist works on vouchers built directly through ClassComprobante. In DocumPendientesDaElSaldoDeCadaDocumentoHastaElMes a February payment takes 60000 off 501, and the test expects 501:40000 and 613:25000 up to month 2, and all three documents in full up to month 1. That is exactly the question I want to put to vouchers saved by the form, so the natural step is to make it easy to ask from any test.

I considered adding a month column to the strings that Lineas returns. It would touch every expected array, I would be guessing the name of the stored column, and it would still say nothing about the documents. Asking for the pending list at two months pins both things: at month 3 the payment counts, at month 2 it does not. It also checks what the user cares about, not just a stored number.

So PorPagar prepares a type 2 voucher with number 0 on account 2101001 and the supplier, and Pendientes calls DocumPendientes and returns strings such as "502:40000". I keep them as two functions on purpose. The present test calls DocumPendientes twice on the same object, and so also checks that the second answer is not mixed with the first. If one helper built a fresh voucher each time, that check would quietly disappear; with the voucher passed in, it stays.

Take the payment of 501 for 100000 as an example. Under the present lines, a voucher saved under April passes, because its two strings match. Under the new lines, Pendientes at month 3 would return 501:100000, 502:40000 and 613:25000, while the test expects only the last two, so it fails. A voucher saved under February also passes today; it would then fail at month 2, where 501 must still show 100000.

The literal 3 in Encabezado becomes MesElegido, since the new expectations depend on it. If somebody moves the calendar date to another month, the assertions move with it. Two of them use MesElegido - 1 for the month just before, which is still later than the January transfers as long as the constant stays at 3.

The next gap is a payment that holds more than one document when it is saved. I add one that takes row 1 and then row 0 of the help, which are 502 and 501. The total must read 140000, and the saved lines must be 502 for 40000, 501 for 100000 and a bank line of 140000. The point is that the balancing line sums the documents and does not just copy the last one.

A second form then opens within the same test. It must propose number 2, and its help must list only 613:25000. Paying that leaves nothing pending at March and all three documents pending at February. I keep one timer around both forms, because starting it again might clear the collected messages; with a single one I expect two entries of "grabación exitosa" after the second save. That the list accumulates is probably so, since the first save is already read from it this way.

The part payment is the case where a document's amount and its balance differ. A February voucher pays 70000 of 501, so the help must show 501:30000, and choosing that row must save 30000 and not 100000. I pick 70000 and not the 60000 used elsewhere because that would leave 40000, the same figure as 502, and a mix-up of rows would be harder to notice. The first voucher is read again at the end to show that the second payment leaves it alone.

For receipts I go through the form only. I am not sure how DocumPendientes signs a balance on the customer's account, or what its first argument means there, so I don't want to write a figure I would be guessing. Instead I count the rows in the help, two for the first receipt and one for the second, and let the saved lines prove which document was left: 801 for 70000 in receipt 1, then 802 for 30000 in receipt 2.

Deletion is the reverse path. The present test around btnElimReci shows that the rows are gone and that the six transfer lines remain, but its vouchers have no bearing on a supplier document. I add a payment that settles 501 in full, check that it leaves 502 and 613 pending, delete it through btnElimina, and expect 501:100000 to come back. It would catch balances kept somewhere apart from the voucher rows and not undone on deletion.

The test of the help window already builds the same February payment and formats the same grid, so it can share those pieces. EgresoDeFebrero writes the document line and the bank line for one amount and also asserts that Graba succeeds, which that setup leaves unchecked today. Saldos formats the help's rows as "502:40000,613:25000", and the local Lista keeps its name, so the comparisons that use it stay as they are.

LlenaPago gathers the steps for the new payment tests and stops before saving, so each test can check the total first. It reads the help's list once, on the first opening, because I don't know whether a document already added to the voucher is still offered. Apart from sharing those pieces, the current tests keep their own steps, since one deletes a line and another passes through the receipts tab. The opening comment also gains a sentence on what the new helpers read.

@@ -4,8 +4,10 @@
  * vouchers leave purchase invoices owed to a supplier and sales invoices owed by a customer. Every
  * test first calls EmpresaConDatos to rebuild the database. The UI tests then drive the form as a
  * user would through Encabezado, Documento, Clic and Tecla, which reach the help windows the form
- * owns, and Lineas reads back the saved voucher rows for comparison. As the tests use them,
- * voucher type 1 holds receipts, type 2 payments and type 3 transfers.
+ * owns, and Lineas reads back the saved voucher rows for comparison. PorPagar and Pendientes ask
+ * what the supplier is still owed, so a saved or deleted payment is also checked by the documents
+ * it settles or gives back. As the tests use them, voucher type 1 holds receipts, type 2 payments
+ * and type 3 transfers.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
         const int Empresa = 76086428;
         const int Proveedor = 96512340;
         const int Cliente = 78123450;
+        /// <summary>
+        /// Month of the date Encabezado picks, and so of the vouchers saved after it.
+        /// </summary>
+        const int MesElegido = 3;
 
         // Una empresa con su plan de cuentas, un proveedor, un cliente, un concepto y una cuenta del banco,
         // y los documentos que quedan por pagar o cobrar (comprobantes de traspaso de enero).
@@ -166,7 +172,7 @@
             // The calendar belongs to the FormAyudaFecha that the date button just opened;
             // OnDateSelected raises DateSelected for 15 March of the current year.
             MonthCalendar Cal = Ayuda.Campo<MonthCalendar>(Ayudante<FormAyudaFecha>(Frm), "Calendario");
-            DateTime Dia = new DateTime(DateTime.Now.Year, 3, 15);
+            DateTime Dia = new DateTime(DateTime.Now.Year, MesElegido, 15);
             typeof(MonthCalendar).GetMethod("OnDateSelected", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Cal, new object[] { new DateRangeEventArgs(Dia, Dia) });
             Ayuda.Pulsa(Frm, Nuevo);
             Ayuda.Pulsa(Frm, Rut);
@@ -178,6 +184,61 @@
                 Tecla(Clie, "texNombre", Letra);
             Assert.Equal(1, Ayuda.Campo<DataGridView>(Clie, "dataGridView1").Rows.Count);
             Clic(Clie, "dataGridView1", 0);
+        }
+
+        // Un comprobante sin grabar en la cuenta y el RUT del proveedor, para pedir lo que se le debe.
+        static ClassComprobante PorPagar()
+        {
+            ClassComprobante Cbt = Comprobante(2, 0);
+            Cbt.cbtCuenta_ = 2101001;
+            Cbt.cbtRut_ = Proveedor;
+            return Cbt;
+        }
+
+        // Los documentos con saldo hasta el mes, cada uno como "documento:saldo".
+        static string[] Pendientes(ClassComprobante Cbt, int Mes)
+        {
+            Cbt.DocumPendientes(false, Mes, DateTime.Now.Year);
+            return Cbt.DocPend_.Rows.Cast<DataRow>().Select(R => R["Documento"] + ":" + R["Saldo"]).ToArray();
+        }
+
+        // Lo mismo, pero como lo muestra la ayuda de documentos.
+        static string Saldos(FormAyudaDocPend Docs)
+        {
+            return string.Join(",", Ayuda.Campo<DataGridView>(Docs, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                .Select(F => F.Cells["Documento"].Value + ":" + F.Cells["Saldo"].Value));
+        }
+
+        // El pago 1, de febrero: abona el monto al documento del proveedor contra el banco.
+        static void EgresoDeFebrero(int Docum, long Monto)
+        {
+            ClassComprobante Egreso = Comprobante(2, 1);
+            Egreso.Mes_ = 2;
+            Linea(Egreso, 2101001, Proveedor, Docum, Monto, 0);
+            Linea(Egreso, 1102001, Proveedor, 0, 0, Monto);
+            Assert.True(Egreso.Graba());
+        }
+
+        // Llena un pago nuevo al proveedor con esas filas de la ayuda, sin grabarlo.
+        static void LlenaPago(FormRecibosyPagos Frm, string Numero, string Ofrecidos, params int[] Filas)
+        {
+            Frm.Show();
+            Ayuda.Campo<TabControl>(Frm, "tabControl1").SelectedTab = Ayuda.Campo<TabPage>(Frm, "tabPago");
+            Ayuda.Entra(Frm, "tabPago");
+            Encabezado(Frm, "btnBuscaFecha", "BtnNvoEgreso", "btnBuscaRut", "ferx\b");
+            Assert.Equal(Numero, Ayuda.Campo<MaskedTextBox>(Frm, "maskedTextNro").Text);
+            Ayuda.Campo<ComboBox>(Frm, "comboTipoDoc").SelectedValue = "2";
+            // The list is compared on the first opening only, before the voucher has any line.
+            Ayuda.Pulsa(Frm, "btnBuscaDoc");
+            FormAyudaDocPend Docs = Ayudante<FormAyudaDocPend>(Frm);
+            Assert.Equal(Ofrecidos, Saldos(Docs));
+            Clic(Docs, "dataGridView1", Filas[0]);
+            Ayuda.Pulsa(Frm, "btnAgrega");
+            foreach (int Fila in Filas.Skip(1))
+            {
+                Documento(Frm, "btnBuscaDoc", Fila);
+                Ayuda.Pulsa(Frm, "btnAgrega");
+            }
         }
 
         static void Documento(FormRecibosyPagos Frm, string Busca, int Fila)
@@ -218,6 +279,9 @@
             }
 
             Assert.Equal(new[] { "1 2101001 501 100000 0", "2 1102001 0 0 100000" }, Lineas(2, 1));
+            // The payment counts from the month picked in the calendar, and not before.
+            Assert.Equal(new[] { "502:40000", "613:25000" }, Pendientes(PorPagar(), MesElegido));
+            Assert.Equal(new[] { "501:100000", "502:40000", "613:25000" }, Pendientes(PorPagar(), MesElegido - 1));
 
             using (FormRecibosyPagos Frm = new FormRecibosyPagos())
             {
@@ -255,6 +319,51 @@
                 Assert.Equal(new[] { "grabación exitosa" }, Ayuda.Mensajes);
             }
             Assert.Equal(new[] { "1 2101001 501 100000 0", "2 1102001 0 0 100000" }, Lineas(2, 1));
+            Assert.Equal(new[] { "502:40000", "613:25000" }, Pendientes(PorPagar(), MesElegido));
+        }
+
+        [Fact]
+        public void PagosDeVariosDocumentosSumaElBancoYElSiguienteOfreceSoloLoQueQueda()
+        {
+            EmpresaConDatos();
+            using (Timer Reloj = Ayuda.CierraMensajes())
+            {
+                using (FormRecibosyPagos Frm = new FormRecibosyPagos())
+                {
+                    LlenaPago(Frm, "1", "501:100000,502:40000,613:25000", 1, 0);
+                    Assert.Equal("140000", Ayuda.Campo<MaskedTextBox>(Frm, "maskedTextMontoCh").Text);
+                    Ayuda.Pulsa(Frm, "BtnGraba");
+                }
+                using (FormRecibosyPagos Frm = new FormRecibosyPagos())
+                {
+                    LlenaPago(Frm, "2", "613:25000", 0);
+                    Ayuda.Pulsa(Frm, "BtnGraba");
+                }
+                Assert.Equal(new[] { "grabación exitosa", "grabación exitosa" }, Ayuda.Mensajes);
+            }
+            Assert.Equal(new[] { "1 2101001 502 40000 0", "2 2101001 501 100000 0", "3 1102001 0 0 140000" }, Lineas(2, 1));
+            Assert.Equal(new[] { "1 2101001 613 25000 0", "2 1102001 0 0 25000" }, Lineas(2, 2));
+            Assert.Empty(Pendientes(PorPagar(), MesElegido));
+            Assert.Equal(new[] { "501:100000", "502:40000", "613:25000" }, Pendientes(PorPagar(), MesElegido - 1));
+        }
+
+        [Fact]
+        public void PagosDeUnDocumentoYaAbonadoPagaSoloElSaldo()
+        {
+            EmpresaConDatos();
+            EgresoDeFebrero(501, 70000);
+            using (Timer Reloj = Ayuda.CierraMensajes())
+            using (FormRecibosyPagos Frm = new FormRecibosyPagos())
+            {
+                // 501 was for 100000: after the 70000 already paid, only 30000 can be charged.
+                LlenaPago(Frm, "2", "501:30000,502:40000,613:25000", 0);
+                Assert.Equal("30000", Ayuda.Campo<MaskedTextBox>(Frm, "maskedTextMontoCh").Text);
+                Ayuda.Pulsa(Frm, "BtnGraba");
+                Assert.Equal(new[] { "grabación exitosa" }, Ayuda.Mensajes);
+            }
+            Assert.Equal(new[] { "1 2101001 501 30000 0", "2 1102001 0 0 30000" }, Lineas(2, 2));
+            Assert.Equal(new[] { "1 2101001 501 70000 0", "2 1102001 0 0 70000" }, Lineas(2, 1));
+            Assert.Equal(new[] { "502:40000", "613:25000" }, Pendientes(PorPagar(), MesElegido));
         }
 
         [Fact]
@@ -293,16 +402,39 @@
         }
 
         [Fact]
+        public void RecibosDejaDeOfrecerElDocumentoYaRecibido()
+        {
+            EmpresaConDatos();
+            using (Timer Reloj = Ayuda.CierraMensajes())
+                for (int Numero = 1; Numero <= 2; Numero++)
+                    using (FormRecibosyPagos Frm = new FormRecibosyPagos())
+                    {
+                        Frm.Show();
+                        Ayuda.Entra(Frm, "tabRecibo");
+                        Encabezado(Frm, "btnFechaRec", "btnNroNvoRec", "btnBuscaRutRec", "almx\b");
+                        Assert.Equal(Numero.ToString(), Ayuda.Campo<MaskedTextBox>(Frm, "maskedTextNroRec").Text);
+                        Ayuda.Campo<ComboBox>(Frm, "cmboTipoDocRec").SelectedValue = "1";
+                        // The first receipt can choose 801 or 802; the second finds only 802.
+                        Ayuda.Pulsa(Frm, "btnBuscaDocREc");
+                        FormAyudaDocPend Docs = Ayudante<FormAyudaDocPend>(Frm);
+                        Assert.Equal(3 - Numero, Ayuda.Campo<DataGridView>(Docs, "dataGridView1").Rows.Count);
+                        Clic(Docs, "dataGridView1", 0);
+                        Ayuda.Pulsa(Frm, "btnAgregaRec");
+                        Ayuda.Campo<RadioButton>(Frm, "RadioEfRec").Checked = true;
+                        Ayuda.Pulsa(Frm, "btnGrabaRec");
+                        Assert.Equal(Enumerable.Repeat("grabación exitosa", Numero), Ayuda.Mensajes);
+                    }
+            Assert.Equal(new[] { "1 1201001 801 0 70000", "2 1101001 0 70000 0" }, Lineas(1, 1));
+            Assert.Equal(new[] { "1 1201001 802 0 30000", "2 1101001 0 30000 0" }, Lineas(1, 2));
+        }
+
+        [Fact]
         public void AyudaDeDocumentosListaSoloLosConSaldoYFiltraPorDocumentoYMonto()
         {
             EmpresaConDatos();
-            ClassComprobante Egreso = Comprobante(2, 1);
-            Egreso.Mes_ = 2;
             // February's payment 1 settles 501 in full, so only 502 and 613 remain in the help's
             // list.
-            Linea(Egreso, 2101001, Proveedor, 501, 100000, 0);
-            Linea(Egreso, 1102001, Proveedor, 0, 0, 100000);
-            Egreso.Graba();
+            EgresoDeFebrero(501, 100000);
             using (FormRecibosyPagos Frm = new FormRecibosyPagos())
             {
                 Frm.Show();
@@ -311,8 +443,7 @@
                 Ayuda.Campo<MaskedTextBox>(Frm, "maskedTextRut").Text = Proveedor.ToString();
                 Ayuda.Pulsa(Frm, "btnBuscaDoc");
                 FormAyudaDocPend Docs = Ayudante<FormAyudaDocPend>(Frm);
-                DataGridView Grilla = Ayuda.Campo<DataGridView>(Docs, "dataGridView1");
-                Func<string> Lista = () => string.Join(",", Grilla.Rows.Cast<DataGridViewRow>().Select(F => F.Cells["Documento"].Value + ":" + F.Cells["Saldo"].Value));
+                Func<string> Lista = () => Saldos(Docs);
                 Assert.Equal("502:40000,613:25000", Lista());
 
                 // Typing 6 in the help's texRut keeps only document 613, and backspace brings both
@@ -366,6 +497,24 @@
                 Assert.Empty(Lineas(1, 4));
                 Assert.Equal(6, Lineas(3, 1).Length);   // el traspaso queda
             }
+        }
+
+        [Fact]
+        public void EliminaUnPagoDevuelveSuDocumentoALosPendientes()
+        {
+            EmpresaConDatos();
+            EgresoDeFebrero(501, 100000);
+            Assert.Equal(new[] { "502:40000", "613:25000" }, Pendientes(PorPagar(), 2));
+            using (FormRecibosyPagos Frm = new FormRecibosyPagos())
+            {
+                Frm.Show();
+                Ayuda.Campo<MaskedTextBox>(Frm, "maskedTextNro").Text = "1";
+                Ayuda.Evento(Ayuda.Campo<MaskedTextBox>(Frm, "maskedTextNro"), "OnLeave");
+                Ayuda.Pulsa(Frm, "btnElimina");
+            }
+            Assert.Empty(Lineas(2, 1));
+            // Without the payment, 501 is owed in full again.
+            Assert.Equal(new[] { "501:100000", "502:40000", "613:25000" }, Pendientes(PorPagar(), 2));
         }
 
         [Fact]
@@ -420,15 +569,12 @@
             Linea(Egreso, 1102001, Proveedor, 0, 0, 100000);
             Egreso.Graba();
 
-            ClassComprobante Cbt = Comprobante(2, 0);
-            Cbt.cbtCuenta_ = 2101001;
-            Cbt.cbtRut_ = Proveedor;
             // Up to month 2, 501 keeps 100000 − 60000 = 40000, 502 is left out at zero and 613
-            // keeps 25000; up to month 1, the February payment doesn't count yet.
-            Cbt.DocumPendientes(false, 2, DateTime.Now.Year);
-            Assert.Equal(new[] { "501:40000", "613:25000" }, Cbt.DocPend_.Rows.Cast<DataRow>().Select(R => R["Documento"] + ":" + R["Saldo"]));
-            Cbt.DocumPendientes(false, 1, DateTime.Now.Year);
-            Assert.Equal(new[] { "501:100000", "502:40000", "613:25000" }, Cbt.DocPend_.Rows.Cast<DataRow>().Select(R => R["Documento"] + ":" + R["Saldo"]));
+            // keeps 25000; up to month 1, the February payment doesn't count yet. Both are asked
+            // of the same object, so the second list must replace the first.
+            ClassComprobante Cbt = PorPagar();
+            Assert.Equal(new[] { "501:40000", "613:25000" }, Pendientes(Cbt, 2));
+            Assert.Equal(new[] { "501:100000", "502:40000", "613:25000" }, Pendientes(Cbt, 1));
         }
 
         [Fact]
